When the achievement-complete popup is shown for an id that has no matching achievement data, its set-up breaks off with a bare null reference exception. The rest of the set-up is then skipped, and the error does not say which achievement was involved. The popup should finish setting up, show no medal whose rank is unknown, and report an error giving the id and whether it was a daily or main achievement.

Both medal branches fetch an AchievementModel by AchievementId, one through GetAchievementDaily and the other through GetAchievement, and read model.Level in the very next condition. Nothing between the lookup and that read deals with a lookup that finds nothing. I expect both lookups to return null for an unknown id, though that still has to be checked in User. The id comes from outside the popup: GameEventManager passes e.DataId and e.Type straight to Show, so an event whose id is out of step with the user's achievement data would reach these lines.

Take a daily popup with the id "daily_99" and no such achievement. Today model is null, spriteName has just been set to "medal_copper_00", and model.Level == 2 throws a NullReferenceException. The exception leaves Start, so the completion sound at its end never plays, and the trace points at the line but not at the id. With the new lines, the null case is tested first: the log says that no daily achievement was found for id 'daily_99', every sprite in medals is disabled, and Start carries on. A main achievement at level 3 takes the same path as before and still gets "medal_gold_00".

The cheapest fix would be to let a null model fall through to the copper default that is already in spriteName. I decide against that because copper is a real rank here: any level other than 2 or 3 and above gets it, so the player would see a medal that nobody has confirmed. Abandoning the popup is also too much, since only the level is unknown and the completion itself can still be announced. Hiding the medals withholds just the part that cannot be determined. I disable the sprite components instead of their game objects, so anything else attached to those objects is left alone.

The null check goes at the head of the existing if/else chain, which leaves the level comparisons untouched and keeps model.Level from being read on a null model. In the null case spriteName stays at the copper name, but that has no visible effect while the sprites are disabled. Each branch gets its own message, because the same id could in principle exist as both a daily and a main achievement, and whoever reads the log needs to know which set of data to look in. I use an error and not a warning, since a completion event for an unknown achievement points to inconsistent data.

A test should cover an unknown id for each type: no exception, all medals disabled, and one logged error that contains the id and the right kind. An empty medals array should still log and simply have nothing to disable. Levels 1, 2 and 3 should be pinned to copper, silver and gold with the sprites left enabled, so that the new case cannot affect valid achievements.

@@ -50,9 +50,21 @@
                 {
                     // Medal colour follows the achievement level: 2 is silver, 3 or more is gold,
                     // anything else is copper. Every sprite in medals gets the same name.
+                    // Without a model the level is unknown, so the medals are hidden. An exception
+                    // here would also skip the completion sound at the end of Start.
                     AchievementModel model = User.Instance.GetAchievementDaily(AchievementId);
                     string spriteName = "medal_copper_00";
-                    if (model.Level == 2)
+                    if (model == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "AchievementCompleteUI: no daily achievement found for id '{0}', hiding its medals.",
+                            AchievementId));
+                        for (int i = 0; i < medals.Length; i++)
+                        {
+                            medals[i].enabled = false;
+                        }
+                    }
+                    else if (model.Level == 2)
                         spriteName = "medal_silver_00";
                     else if (model.Level >= 3)
                         spriteName = "medal_gold_00";
@@ -76,9 +88,21 @@
 
                 if (medals != null)
                 {
+                    // Same rules as for daily achievements, including the hidden medals when there
+                    // is no model.
                     AchievementModel model = User.Instance.GetAchievement(AchievementId);
                     string spriteName = "medal_copper_00";
-                    if (model.Level == 2)
+                    if (model == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "AchievementCompleteUI: no main achievement found for id '{0}', hiding its medals.",
+                            AchievementId));
+                        for (int i = 0; i < medals.Length; i++)
+                        {
+                            medals[i].enabled = false;
+                        }
+                    }
+                    else if (model.Level == 2)
                         spriteName = "medal_silver_00";
                     else if (model.Level >= 3)
                         spriteName = "medal_gold_00";
